A script piped into the console runs all at once. The reader queues every line, and the game drains the whole queue on the next frame. So "up" followed by "stop" cancels itself before the hole moves. The "quit" that ends piped input also arrives in that same frame, which ends the run at once. There is no way to hold an input for a while or to let the game catch up between steps. I want a typed command that makes the following lines wait a given number of frames. It should be listed in the help text and should reject bad counts.

Today the `Engine.Run` callback skips the first frame. On every frame after that, it empties the `ConcurrentQueue` completely with `while (typed.TryDequeue(out line))`. The comment over that loop says this is deliberate, so that "up" and "fire" typed together act in the same frame. For a person typing at the console that is right, because each line arrives whenever they press enter, and the game runs many frames in between.

Piped input is different. The reader thread reads the whole pipe almost at once and then queues "quit" at the end of input. By the time the game reaches frame 2, the queue holds the whole script plus that "quit", and one call of the callback runs all of it. Take the input "up", "wait 30", "stop". Today that gives this: "up" sets the Vertical axis to 1, "wait" falls into the default case and prints "Unknown command 'wait'." followed by the help text, and "stop" sets both axes back to 0. Then "quit" calls `Application.Quit`. The hole never gets a frame with the axis set. So a script cannot drive the game at all, except through clicks that take effect on their own.

I want a "wait N" command that holds the rest of the queue for N frames. Frames, not seconds, because the drain loop already works per frame, and it already reads `Time.frameCount` for its start-up guard. A frame count also plays out the same however fast the frames happen to run, which matters when the same script is reused.

Another approach would be a sleep inside `Command`, but that would block the game thread, and the game would not advance during the wait, which is the whole point. A second queue for held lines is another option, but it is more than this needs. The lines are already queued in order, so it is enough to stop taking them out. I keep one static `resumeFrame`. "wait N" sets it to `Time.frameCount + N`. The drain loop then runs only while `Time.frameCount >= resumeFrame`. That check sits in the `while` condition, so a wait takes effect at once for the lines behind it in the same frame, not only from the next frame on. Its default of 0 means nothing is held until someone waits.

The header says the queue is the only state the two threads share, and that stays true. `resumeFrame` is read and written only on the game thread, from the callback and from `Command`, which the callback calls. The reader thread never touches it. I note that in the field's comment so nobody later moves it into the reader.

With the new lines, the same script runs like this. Say "up" runs at frame 2, so "wait 30" sets `resumeFrame` to 32. The loop condition fails, so "stop" and "quit" stay queued, and for frames 3 to 31 the callback takes nothing out. At frame 32 "stop" runs and then "quit", so the hole keeps the axis set for 30 frames. "wait 0" sets `resumeFrame` to the current frame, so nothing is held and the next line runs in the same frame. That makes it harmless.

There are a few edge cases. The argument goes through `int.TryParse` after trimming. Text that is not a number, an empty argument or a negative count prints "wait needs a whole number of frames, 0 or more." and changes nothing. A huge count could overflow `Time.frameCount + frames`, so I clamp it to `int.MaxValue`. That effectively holds the queue for the rest of the run instead of wrapping to a negative frame and running at once. The end-of-input "quit" sits in the queue behind any wait, so a piped script now ends only after its last wait is over, which is what a script writer expects. Lines typed at the console during a wait are held too and run in order afterwards. That follows the rule that order in the queue is kept.

Several other places have to change. The file header has to say that a "wait N" line puts the rest of the queue off. The comment over the drain loop has to say that a wait stops the draining and that the rest stays queued in order. `Help` gains "wait N", so the start-up banner and every unknown-command message list it. The switch in `Command` gains the "wait" case. The other verbs are untouched, and the tests that call `Command("right")`, `Command("seed tiger")` and the rest get exactly what they got before.

A test should pin down that `Command("wait abc")` and `Command("wait -1")` print the complaint and leave the queue flowing. It should also check that, when run through the frame loop, a "wait 5" holds the next line until five frames later and no longer. Those tests probably need to reset `resumeFrame` between cases, or else avoid ending one on a pending wait. Since the field is private, that probably means driving it only through `Command` and letting the waits run out.

@@ -2,7 +2,9 @@
  * Runs the game in a console. Main builds everything through Game.Setup, loads the launcher scene
  * and starts a background thread that feeds console lines into a concurrent queue. The queue is
  * the only state the two threads share. On each frame, Engine.Run's callback drains it on the game
- * thread and passes each line to Command. Command splits a line into a lowercase verb and its
+ * thread and passes each line to Command, unless a "wait N" line has put the rest of the queue off
+ * for N frames, so a piped script can hold an input for a while. Command splits a line into a
+ * lowercase verb and its
  * argument. It then clicks a button found by name, sets a SimpleInput axis or button, acts on the
  * local hole, or hands "cloud" lines to Cloud, which adds and removes remote players and sets
  * PhotonCloud's flags.
@@ -24,7 +26,13 @@
     /// Printed at start and appended to each unknown-command message.
     /// </summary>
     public const string Help = "Commands: seed TEXT, online, bots, timetrial, speedgrow, cancel | ready, up, down, left, right, stop, fire, ball, leave, menu, esc"
-        + " | cloud join NAME, cloud hole NAME, cloud part NAME, cloud drop, cloud down, cloud full, cloud up | quit";
+        + " | cloud join NAME, cloud hole NAME, cloud part NAME, cloud drop, cloud down, cloud full, cloud up | wait N, quit";
+
+    /// <summary>
+    /// The frame from which queued lines are taken up again after a "wait"; lines stay queued while
+    /// Time.frameCount is below it. Only the game thread reads or writes it.
+    /// </summary>
+    static int resumeFrame;
 
     public static void Main()
     {
@@ -51,8 +59,9 @@
             if (Time.frameCount < 2) return;
             string line;
             // Drains every line queued since the last frame, so "up" and "fire" typed together act
-            // in the same frame.
-            while (typed.TryDequeue(out line))
+            // in the same frame. A "wait" stops the draining until its frame comes; the lines after
+            // it, the end-of-input "quit" among them, stay queued in order until then.
+            while (Time.frameCount >= resumeFrame && typed.TryDequeue(out line))
             {
                 // As the engine does for a click's handler, an exception is logged and the game goes on.
                 try
@@ -104,6 +113,7 @@
                 break;
             case "esc": Input.PressKey(KeyCode.Escape); break;
             case "cloud": Cloud(argument); break;
+            case "wait": Wait(argument); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("Unknown command '" + verb + "'. " + Help); break;
         }
@@ -182,4 +192,18 @@
         field.text = seed;
         field.onEndEdit.Invoke(seed);
     }
+
+    static void Wait(string argument)
+    {
+        // Counts frames, not seconds, so a script plays out the same however fast frames run:
+        // "up", "wait 30", "stop" keeps the axis set for 30 frames. "wait 0" holds nothing.
+        int frames;
+        if (!int.TryParse(argument.Trim(), out frames) || frames < 0)
+        {
+            Console.WriteLine("wait needs a whole number of frames, 0 or more.");
+            return;
+        }
+        // A count too large to add holds the queue for the rest of the run instead of wrapping.
+        resumeFrame = frames > int.MaxValue - Time.frameCount ? int.MaxValue : Time.frameCount + frames;
+    }
 }
